USB devices that Windows reports without a name all appear as a bare "?", so two of them cannot be told apart and the user cannot tell which one is in trouble. Show whatever Windows still knows: its description and the vendor and product codes. A nameless hub or controller whose description says so should count as one. Named devices stay as they are, and "?" remains only when nothing is known.

The device list reads Name, PNPDeviceID, PNPClass and ConfigManagerErrorCode, and when Name is null it falls back to "?". A device with no name is probably one whose driver is missing or which failed to identify itself, so the entries most worth recognising are the ones that lose their label. The error code is still recorded beside it, but a fault attached to "?" does not tell anyone which plug to pull. A Name that comes back empty is no better: it passes through as an empty string, because the fallback only catches null.

Two sources are already within reach. Win32_PnPEntity also has a Description property, which can be asked for in the same query, and the id of a USB device usually carries VID_ and PID_ followed by four hexadecimal digits each. I prefer the description first, since it is words, and add the codes in brackets because two unidentified devices may well share the same description. With no description, the codes alone follow a plain "Dispositivo USB". Showing the whole PNPDeviceID would be simpler, but it is long, unpleasant to read out, and already stored in Id for anyone who needs it.

Take an id of USB\VID_1234&PID_00AB\5 with no name and the description "Unknown USB Device". Today Nome is "?"; afterwards it is "Unknown USB Device (1234:00AB)". With the description missing too, it becomes "Dispositivo USB 1234:00AB". An id such as USB\ROOT_HUB30\4 has no such codes, so without name and description it keeps "?", and with a description it shows that alone. A device named "Mouse USB" returns exactly "Mouse USB", with no codes appended, so text that the rest of the program may compare or display does not shift.

One consequence deserves care: the name also goes into Controller, which looks for "hub" and "controller" in it. A nameless entry described as "Generic USB Hub" offers no such word today, while the description now supplies it. I want that, because an entry labelled as a hub but not treated as one would be contradictory. The generic wording I add contains neither word, and the codes are only digits and letters up to F, so they cannot trigger a match by themselves. DottoreUsb is built on this class and probably relies on that flag, so its handling of newly recognised hubs still has to be checked.

Description has to be in the SELECT, otherwise reading it from the result would fail. The codes are matched regardless of case and written in upper case. Keeping the choice of name in a static method that takes plain strings lets tests run without WMI. They should pin down an untouched real name, a blank name, a description with and without codes, codes alone, and the final "?", plus a nameless hub recognised through its description.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace BraleTra.Services.Risoluzioni;
 
 /// <summary>
@@ -9,10 +11,10 @@
     public List<DispositivoUsb> Dispositivi()
     {
         var lista = new List<DispositivoUsb>();
-        WmiATempo.Leggi(@"SELECT Name, PNPDeviceID, PNPClass, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE PNPClass = 'USB' OR PNPDeviceID LIKE 'USB\\%'", o =>
+        WmiATempo.Leggi(@"SELECT Name, Description, PNPDeviceID, PNPClass, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE PNPClass = 'USB' OR PNPDeviceID LIKE 'USB\\%'", o =>
         {
             var id = o["PNPDeviceID"]?.ToString() ?? "";
-            var nome = o["Name"]?.ToString() ?? "?";
+            var nome = NomeLeggibile(o["Name"]?.ToString() ?? "", o["Description"]?.ToString() ?? "", id);
             var d = new DispositivoUsb { Nome = nome, Id = id, Controller = Controller(id, nome, o["PNPClass"]?.ToString() ?? "") };
             try { d.CodiceErrore = o["ConfigManagerErrorCode"] == null ? 0 : Convert.ToInt32(o["ConfigManagerErrorCode"]); } catch { }
             lista.Add(d);
@@ -28,6 +30,27 @@
                || nome.Contains("hub", StringComparison.OrdinalIgnoreCase)
                || nome.Contains("controller", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Il nome da mostrare: quello di Windows, se c'è. Se manca, la descrizione con i codici di
+    /// produttore e prodotto, che distinguono due dispositivi senza nome; "?" se non si sa nulla.
+    /// </summary>
+    internal static string NomeLeggibile(string nome, string descrizione, string id)
+    {
+        if (!string.IsNullOrWhiteSpace(nome)) return nome;
+
+        var codici = CodiciUsb(id);
+        if (string.IsNullOrWhiteSpace(descrizione))
+            return codici == "" ? "?" : $"Dispositivo USB {codici}";
+        return codici == "" ? descrizione.Trim() : $"{descrizione.Trim()} ({codici})";
+    }
+
+    /// <summary>Produttore e prodotto dall'id (VID_1234&amp;PID_00AB diventa 1234:00AB), vuoto se non ci sono.</summary>
+    private static string CodiciUsb(string id)
+    {
+        var m = Regex.Match(id, "VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return m.Success ? $"{m.Groups[1].Value}:{m.Groups[2].Value}".ToUpperInvariant() : "";
+    }
+
     public (int? Corrente, int? Batteria) SospensioneSelettiva()
     {
         var piano = PianoDiWindows.Attivo() ?? throw new InvalidOperationException("piano energetico non letto");
